Dropping a folder of photos onto the main window does nothing useful today. The folder's path has no picture extension, so it is handed to the style import instead of opening the pictures inside it. Passing a folder on the command line is ignored silently, because only existing files are accepted at startup. Users expect a folder to stand for the photos it contains. Please make a dropped folder, or one named at startup, open the supported pictures directly inside it, in a predictable order. Dropped files should keep behaving as they do now.

Two paths bring files in without a dialog. The first is the window's drop handler. It reads the `FileDrop` data as a string array, plays the drop sound, and splits the paths into a lookup keyed on `ImageFileTypes.IsSupported(Path.GetExtension(file))`. Paths in the false group go to `AddStylesOnDrag` and paths in the true group go to `AddImagesOnDrag`. The second path is the startup import in the `Loaded` handler. It filters `args` with `File.Exists` and passes the result to `AddImagesOnButton`. Neither one knows about directories.

The split has no special case for directories. A folder path such as `C:\Photos` usually has no extension, so it lands in the false group and is passed to the style import as if it were a style file. At startup `File.Exists` is false for a directory, so a folder argument is dropped without any message. Neither result is what someone dragging a folder of photos expects.

I want one small private helper that both paths share. It takes the incoming paths and replaces each existing directory with the supported pictures directly inside it. Every other path is passed through untouched. That last part matters for the drop handler. Dropped files, including ones that will go to the style import, must reach the existing lookup exactly as they do today. So the helper leaves non-directory paths alone and does not check whether they exist. The startup path keeps its `File.Exists` filter and simply applies it after the expansion. Files coming out of a directory listing exist anyway, so the filter only removes arguments that name nothing.

Inside a folder I keep only files whose extension `ImageFileTypes.IsSupported` accepts. I do not return every file and let the existing split sort them, because a photo folder commonly holds sidecar files, thumbnails caches or text notes. If every file came back, those would slip into the false group and be sent to `AddStylesOnDrag`. Dropping a folder would then quietly add junk styles. A folder should mean "its pictures" and nothing else. The same filter is reused, so the definition of a picture stays in one place.

I read only the top level of each folder, using the plain `Directory.GetFiles(path)` overload. Recursing would be tempting, but dropping a drive root or a user's home folder would then walk an enormous tree on the UI thread before anything is shown. Top level covers the ordinary case of a folder of shots. `Directory.GetFiles` gives no ordering guarantee, so I sort the results with `StringComparer.OrdinalIgnoreCase`. The import order then follows the names the user sees, and "Next photo", which walks the list from `GetAllFullImages`, probably moves through them in that order too.

Listing a folder can throw. Access may be denied, or the folder may vanish between the drop and the read. Today nothing in the drop handler or the `Loaded` lambda throws for a bad path, and I don't want a folder to be the thing that brings the window down. I catch `IOException` and `UnauthorizedAccessException` around the listing, and such a folder then contributes nothing. `GetFiles` returns an array, so the whole enumeration happens inside the try and the later `Where`/`OrderBy` cannot throw outside it. I use an exception filter instead of two empty catch blocks. The file already relies on pattern matching, so the language level allows it.

Here is a worked example. Suppose `C:\Photos` holds `a.jpg`, `C.png` and `notes.txt`, and jpg and png are supported. Started with that folder as the only argument, the present code passes an empty list to `AddImagesOnButton` and `Report` shows nothing. With the helper, the list is `C:\Photos\a.jpg` then `C:\Photos\C.png`, and `notes.txt` is left out. Now drop both `C:\Photos` and `D:\look.style`. Today both paths have unsupported extensions, so `AddStylesOnDrag` receives both and no images load. With the helper, the expanded list is the two pictures plus `D:\look.style`. The lookup sends the pictures to `AddImagesOnDrag` and the style file alone to `AddStylesOnDrag`.

One visible difference is deliberate. A dropped folder never reaches `AddStylesOnDrag` any more, even when it holds no pictures. In that case the expanded list is empty. Both lookup groups are empty, which the existing comment already allows for, and only the drop sound plays. I don't think a directory was ever a valid style input, but that is probably worth confirming against the importer. The Open and Add dialogs are unchanged, since the file dialog returns files only.

Several comments need updating so they stay true. The file header gains a sentence saying that a folder dropped or named at startup stands for the pictures directly inside it. The class summary now mentions folders. The drop handler's summary says that dropped folders contribute their pictures. The comment above the `Loaded` handler describes the expansion before the existence filter. The comment on the lookup split still holds as written.

A test should pin down the helper's three behaviours. A directory expands to its supported files only, sorted case-insensitively by name, and without entries from subfolders. A file path, or a path that does not exist, passes through unchanged and keeps its position. A directory that cannot be listed yields nothing and throws nothing. On top of that, a drop of one folder plus one non-image file should call the style import with just that file.

@@ -4,7 +4,8 @@
  * window. Only if licensing Start succeeds does it add a menu above a SingleImageView. Menu items
  * either run actions directly or bind their command, enabled state and header by path to the
  * viewer's DataContext. Open, Add, drops and files named at startup all pass through Report, which
- * awaits the import and shows one message naming the files that failed.
+ * awaits the import and shows one message naming the files that failed. A folder dropped or named
+ * at startup stands for the supported pictures directly inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 {
     /// <summary>
     /// Starts the program: the licence check, then the main window with the viewer and its menu.
-    /// Files named on the command line are opened.
+    /// Files named on the command line are opened, and so are the pictures in folders named there.
     /// </summary>
     public static class Program
     {
@@ -84,9 +85,10 @@
             dock.Children.Add(view);
             window.Content = dock;
             window.Drop += OnDrop;
-            // Only arguments naming existing files are imported, once the window has loaded; with
-            // none, an empty list is passed and Report shows nothing.
-            window.Loaded += (sender, e) => Report(Importer.Instance.AddImagesOnButton(args.Where(File.Exists).ToList()));
+            // Arguments naming folders are replaced by the pictures inside them; then only existing
+            // files are imported, once the window has loaded; with none, an empty list is passed
+            // and Report shows nothing.
+            window.Loaded += (sender, e) => Report(Importer.Instance.AddImagesOnButton(ExpandFolders(args).Where(File.Exists).ToList()));
             app.Run(window);
         }
 
@@ -141,7 +143,8 @@
         }
 
         /// <summary>
-        /// Dropped pictures are imported, other dropped files are added as styles.
+        /// Dropped pictures are imported, other dropped files are added as styles. A dropped folder
+        /// contributes the pictures directly inside it and is never added as a style.
         /// </summary>
         private static void OnDrop(object sender, DragEventArgs e)
         {
@@ -152,9 +155,12 @@
                 return;
             }
             SoundWorker.Instance.PlayDrop();
+            // Folders are replaced by the pictures inside them before the split, so they no longer
+            // reach the styles.
+            List<string> paths = ExpandFolders(files);
             // The split is by supported extension; indexing a lookup by a missing key returns an
             // empty sequence, so either group may be empty without an error.
-            ILookup<bool, string> isImage = files.ToLookup(file => ImageFileTypes.IsSupported(Path.GetExtension(file)));
+            ILookup<bool, string> isImage = paths.ToLookup(file => ImageFileTypes.IsSupported(Path.GetExtension(file)));
             if (isImage[false].Any())
             {
                 Importer.Instance.AddStylesOnDrag(isImage[false].ToList());
@@ -163,6 +169,37 @@
             {
                 Report(Importer.Instance.AddImagesOnDrag(isImage[true]));
             }
+        }
+
+        /// <summary>
+        /// Replaces each existing folder by the supported pictures directly inside it, in name
+        /// order. Every other path is passed on unchanged and in place.
+        /// </summary>
+        private static List<string> ExpandFolders(IEnumerable<string> paths)
+        {
+            var result = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    result.Add(path);
+                    continue;
+                }
+                try
+                {
+                    // Only the top level is read, so dropping a whole drive does not walk every
+                    // folder on it.
+                    result.AddRange(Directory.GetFiles(path)
+                        .Where(file => ImageFileTypes.IsSupported(Path.GetExtension(file)))
+                        .OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A folder that cannot be listed contributes nothing instead of ending the
+                    // drop or the start-up import.
+                }
+            }
+            return result;
         }
 
         /// <summary>
